The player tests mostly check one side of each limit, so an off-by-one in a resource or slot check would still pass. The library is refused at 49 triads, but nobody checks that exactly 50 triads and 20 wood are accepted, or that being short only on wood is refused. The farm popup is never shown a single missing resource. The Catapult's ore and storage limits are only probed from one side. The bar tests skip negative slots and clearing an empty slot. Reopening a popup is never checked to leave just one.

These tests check the city's rules from one side only. The library's left panel is refused at 49 triads and accepted at 60 triads and 25 wood. The exact cost of 50 triads and 20 wood is never tried. If the check used a strict greater-than, the file would still pass. The same is true of the farm popup. It is first opened with two costs unmet (ore and population) and then with all four met, so no state has exactly one shortfall. A check that looked at only one resource, or that mixed up the markers, would get through.

The upgrade cases are where an off-by-one hurts players most. The refusal test already notes that the click still reaches a disabled button, so the upgrade path must make its own resource check. I want three library cases. At 50 triads and 20 wood the button is enabled, the library reaches level 1, and both resources end at zero. That also confirms the 50 and 20 that the first test works out from its 60/25 to 10/5 drop. At 60 triads and 19 wood the button is disabled and the bottom label shows the same insufficient-resources message as the triads case. A click followed by a frame step leaves the level at 0, triads at 60 and wood at 19. That last case shows that wood alone is enough to refuse, whatever the triads are.

The farm popup case mirrors the existing one. The farm is at level 1, so level 2 costs 100, 40, 20 and 20 as the existing test shows. I set triads to 99 and meet everything else exactly. Today's test has the marker array at false, false, true, true for ore and population. Here it should be true, false, false, false. The buy button must be disabled. Calling OnUpgradeBuilding directly, as the existing test does, must leave the farm at level 1 and the resources at 99, 40, 20 and 20. So the population that is never spent also stays put on a refusal.

For the unit cost panel, the current sequence shows "Not enough resources!" with ore at its starting value. It then says ore 5 clears every requirement. I add ore 4 in between. It is one under the amount that clears the panel, so the same red line must still end the description. On the storage side, the file adds 5 Catapults in one call and expects "Armory Storage Full." I split that into 4 and then 1. With 4 stored, the description must be the bare "Flings a stone at the lead mob.", because a level-1 Armory holds 5. The fifth Catapult then brings back the storage message, and the existing assertion after it stays unchanged. So the limit is pinned on both sides of 5, not only somewhere at or below 5.

I could write these as theories with inline data. But the file uses only facts with explicit setup, and each case needs a different scene and assertions. Separate facts in the same style read better and keep the City helper's world reset per case.

The armory-level test walks the Armory from level 0 to 5 and ends with 25 Catapults at level 5. The unit cost test's comment says a level-0 Armory stores none. That is the reason a researched Catapult is first refused for storage. I pin it directly with getArmoryInventoryAllowed("Catapult") equal to 0 on the fresh PlayerInfo, before the loop starts. This is the other end of the 5-per-level rule, and the zero case is the one most likely to be broken by a change that adds a base capacity.

The cheat-city test equips three troops, Archer, Scout and Druid. It asserts only slots 0 and 1 of the troop bar, with Archer and Scout. Druid is owned with a count of 1, but the test never says where it went. The equipping test shows that troop slot 2 lies outside the bar and getEquippedItem(2, SLOT_TYPE.TROOP) returns null. I assert that here too. So the overflowing third troop is dropped instead of landing in a slot past the bar, and it does not push Archer or Scout out, which the existing array check already covers.

In the equipping test, slot 6 and the NONE type are covered, but a negative index is not. That is the other way to miss the bar. I equip the Catapult at -1 and then check that gear slot 0 is empty and spell slot 0 is empty. The second check also gives the NONE case a visible effect instead of only not throwing. I do not call getEquippedItem with -1. The file never reads a negative slot, and the point is that writing to one changes nothing on the bar. At the end of the test, a null item clears slot 3. I clear the already-empty slot a second time and expect it to stay empty and not throw. Then I equip the Catapult in slot 1 and expect to read it back there. That shows that moving and clearing leave the item usable, and not stuck in a state where it thinks it is still on the bar.

Popups are the last gap. The Popup helper's comments say showPopup leaves the old popup in place for the current frame and removes it at the end of the frame. Nothing checks that this happens for the same building or when switching buildings. I open the library popup twice and expect exactly one ResourceCreateController under the HUD. Then I open the blacksmith popup and expect one again. Assert.Single over GetComponentsInChildren says this with Xunit's existing API. If popups stacked, GetComponentInChildren in the helpers would quietly return the stale one. That is why this deserves a test.

Here is one example input under the present and new lines. With triads 50 and wood 20, no present test runs at all. Under the new test the button must be enabled, and after the click and one step the level is 1 and the pair is 0, 0. For the Catapult with one Armory level and 4 stored, the present file never builds that state, because it goes from 0 to 5 in one call. The new lines expect the plain description with no red tag.

Everything I call already appears in the file in the same form: City, Popup, ClickIcon, FindChild, SendMessage, UIImageButton.isEnabled, the enough markers, OnUpgradeBuilding, addGearItem, getArmoryInventoryAllowed, equipInSlot and getEquippedItem. Assert.Single and Assert.Null come from Xunit, which the file already imports, so no new using is needed.

No existing assertion is dropped or loosened. Splitting the single addGearItem of 5 into 4 and 1 reaches the same final count before the same storage-full assertion, and its comment is widened to cover the new middle step. The comment about ignored slots in the equipping test still holds, and the new negative case gets its own line beside it.

Each new fact starts from City or a fresh PlayerInfo or InventoryManager. So none of them depends on another's state, which matters because the player data sits on the shared global manager. The wood refusal case also steps a frame after the click, so a late or deferred upgrade would show up in the checked level and not slip past an immediate read.

@@ -92,6 +92,57 @@
 	}
 
 	[Fact]
+	public void TheLeftPanelBuildsAtTheExactCost()
+	{
+		BuildingHUDManager hud = City();
+		// Exactly 50 triads and 20 wood meet a level-1 library's costs, so the button is enabled
+		// and the upgrade spends both down to zero.
+		player.triadsOwned = 50;
+		player.woodOwned = 20;
+		LeftPanelController left = Popup(hud, Strings.BUILDING_LIBRARY).leftPanel;
+		GameObject button = left.transform.FindChild("UpgradeButton").gameObject;
+		Assert.True(button.GetComponent<UIImageButton>().isEnabled);
+
+		button.SendMessage("OnClick");
+		EngineHost.Step(0.1f);
+		Assert.Equal(1, player.getBuilding(BuildingTypes.LIBRARY).buildingLevel);
+		Assert.Equal(new[] { 0, 0 }, new[] { player.triadsOwned, player.woodOwned });
+	}
+
+	[Fact]
+	public void TheLeftPanelRefusesAnUpgradeOneWoodShort()
+	{
+		BuildingHUDManager hud = City();
+		// Triads are plentiful, but 19 wood is one short of the library's 20; a single short
+		// resource is enough to refuse.
+		player.triadsOwned = 60;
+		player.woodOwned = 19;
+		LeftPanelController left = Popup(hud, Strings.BUILDING_LIBRARY).leftPanel;
+		GameObject button = left.transform.FindChild("UpgradeButton").gameObject;
+		Assert.False(button.GetComponent<UIImageButton>().isEnabled);
+		Assert.Equal("You possess insufficient\n resources to upgrade\n this building.", left.bottomLabel.text);
+
+		// A frame after the click the library is still unbuilt and nothing has been spent.
+		button.SendMessage("OnClick");
+		EngineHost.Step(0.1f);
+		Assert.Equal(0, player.getBuilding(BuildingTypes.LIBRARY).buildingLevel);
+		Assert.Equal(new[] { 60, 19 }, new[] { player.triadsOwned, player.woodOwned });
+	}
+
+	[Fact]
+	public void ReopeningAPopupLeavesOnlyOne()
+	{
+		BuildingHUDManager hud = City();
+		Popup(hud, Strings.BUILDING_LIBRARY);
+		// Opening the same building again, and then another building, replaces the popup after
+		// each frame instead of stacking a second one under the HUD.
+		Popup(hud, Strings.BUILDING_LIBRARY);
+		Assert.Single(hud.GetComponentsInChildren<ResourceCreateController>());
+		Popup(hud, Strings.BUILDING_BLACKSMITH);
+		Assert.Single(hud.GetComponentsInChildren<ResourceCreateController>());
+	}
+
+	[Fact]
 	public void TheBuildingPopupShowsTheNextLevelsCostsAndUpgradesWhenAffordable()
 	{
 		BuildingHUDManager hud = City();
@@ -125,6 +176,32 @@
 		Assert.Equal(new[] { 0, 0, 0, 20 }, new[] { player.triadsOwned, player.woodOwned, player.oreOwned, player.cityPopulation });
 	}
 
+	[Fact]
+	public void TheBuildingPopupRefusesAnUpgradeOneTriadShort()
+	{
+		BuildingHUDManager hud = City();
+		// Level 2 of the farm costs 100 triads, 40 wood, 20 ore and 20 population; every cost is
+		// met except the triads, which are one short.
+		player.getBuilding(BuildingTypes.FARM).buildingLevel = 1;
+		player.triadsOwned = 99;
+		player.woodOwned = 40;
+		player.oreOwned = 20;
+		player.cityPopulation = 20;
+		hud.showPopup(Strings.BUILDING_FARM);
+		EngineHost.Step(0.1f);
+		BuildingInfoDisplayController info = hud.GetComponentInChildren<BuildingInfoDisplayController>();
+
+		// Only the coin marker is active.
+		Assert.Equal(new[] { true, false, false, false }, new[] { info.enoughCoin.gameObject.activeSelf, info.enoughWood.gameObject.activeSelf, info.enoughOre.gameObject.activeSelf, info.enoughPop.gameObject.activeSelf });
+		GameObject buy = info.BuyButtonlabel.transform.parent.gameObject;
+		Assert.False(buy.GetComponent<UIImageButton>().isEnabled);
+
+		// Calling the handler anyway spends nothing and leaves the farm at level 1.
+		info.OnUpgradeBuilding(buy);
+		Assert.Equal(1, player.getBuilding(BuildingTypes.FARM).buildingLevel);
+		Assert.Equal(new[] { 99, 40, 20, 20 }, new[] { player.triadsOwned, player.woodOwned, player.oreOwned, player.cityPopulation });
+	}
+
 	/// <summary>
 	/// The popup is reopened on every call so the cost panel reflects the current player state; the
 	/// icon is matched by its item name, and the method throws when the building offers no such
@@ -166,13 +243,22 @@
 		player.getBuilding(BuildingTypes.ARMORY).buildingLevel = 1;
 		cost = ClickIcon(hud, Strings.BUILDING_BLACKSMITH, "Catapult");
 		Assert.EndsWith(red + "Not enough resources!", cost.DescriptionLabel.text);
+		// Four ore is one short of the catapult's cost, so the resource message still stands.
+		player.oreOwned = 4;
+		cost = ClickIcon(hud, Strings.BUILDING_BLACKSMITH, "Catapult");
+		Assert.EndsWith(red + "Not enough resources!", cost.DescriptionLabel.text);
 		// Raising ore to 5 clears every requirement, so the description stands alone with no red
 		// line.
 		player.oreOwned = 5;
 		cost = ClickIcon(hud, Strings.BUILDING_BLACKSMITH, "Catapult");
 		Assert.Equal("Flings a stone at the lead mob.", cost.DescriptionLabel.text);
-		// A level-1 Armory stores 5 of each gear.
-		player.addGearItem("Catapult", 5);
+		// A level-1 Armory stores 5 of each gear, so 4 Catapults still leave room for one more
+		// and keep the description free of a red line.
+		player.addGearItem("Catapult", 4);
+		cost = ClickIcon(hud, Strings.BUILDING_BLACKSMITH, "Catapult");
+		Assert.Equal("Flings a stone at the lead mob.", cost.DescriptionLabel.text);
+		// The fifth Catapult fills the storage.
+		player.addGearItem("Catapult", 1);
 		cost = ClickIcon(hud, Strings.BUILDING_BLACKSMITH, "Catapult");
 		Assert.EndsWith(red + "Armory Storage Full. ", cost.DescriptionLabel.text);
 
@@ -238,6 +324,9 @@
 		Assert.Equal(new[] { "Catapult", "Spike Trap", null }, new[] { slot(SLOT_TYPE.GEAR, 0), slot(SLOT_TYPE.GEAR, 1), slot(SLOT_TYPE.GEAR, 2) });
 		Assert.Equal(new[] { "Fire Ball", "Heal", null }, new[] { slot(SLOT_TYPE.SPELL, 0), slot(SLOT_TYPE.SPELL, 1), slot(SLOT_TYPE.SPELL, 2) });
 		Assert.Equal(new[] { "Archer", "Scout" }, new[] { slot(SLOT_TYPE.TROOP, 0), slot(SLOT_TYPE.TROOP, 1) });
+		// The troop bar has two slots, so the third equipped troop, Druid, is left off it rather
+		// than landing in a slot beyond the bar.
+		Assert.Null(inv.getEquippedItem(2, SLOT_TYPE.TROOP));
 		Assert.Equal("GearCatapult", inv.getEquippedItem(0, SLOT_TYPE.GEAR).spriteName);
 		// Unequipped gear is still owned and researched: Ballista has a count of 1 and its recipe
 		// is known.
@@ -351,6 +440,8 @@
 	{
 		PlayerInfo city = new PlayerInfo();
 		BuildingInfo armory = city.getBuilding(BuildingTypes.ARMORY);
+		// At 5 per Armory level, an unbuilt Armory at level 0 stores no Catapults at all.
+		Assert.Equal(0, city.getArmoryInventoryAllowed("Catapult"));
 		List<int> population = new List<int>();
 		for (int level = 0; level < 5; level++)
 		{
@@ -397,8 +488,13 @@
 		inv.equipInSlot(data.gearData[0], 6, SLOT_TYPE.GEAR);
 		inv.equipInSlot(data.troopData[0], 2, SLOT_TYPE.TROOP);
 		inv.equipInSlot(data.spellData[0], 0, SLOT_TYPE.NONE);
+		// A negative slot lies outside the bar as well and is ignored the same way.
+		inv.equipInSlot(data.gearData[0], -1, SLOT_TYPE.GEAR);
 		Assert.Null(inv.getEquippedItem(6, SLOT_TYPE.GEAR));
 		Assert.Null(inv.getEquippedItem(2, SLOT_TYPE.TROOP));
+		// None of the ignored calls reached a slot inside the bar either.
+		Assert.Null(inv.getEquippedItem(0, SLOT_TYPE.GEAR));
+		Assert.Null(inv.getEquippedItem(0, SLOT_TYPE.SPELL));
 
 		inv.equipInSlot(data.gearData[0], 0, SLOT_TYPE.GEAR);
 		// Equipping the same Catapult in slot 3 moves it there and empties slot 0, instead of
@@ -409,5 +505,11 @@
 		// A null item clears the slot.
 		inv.equipInSlot(null, 3, SLOT_TYPE.GEAR);
 		Assert.Null(inv.getEquippedItem(3, SLOT_TYPE.GEAR));
+		// Clearing a slot that is already empty is harmless and leaves it empty.
+		inv.equipInSlot(null, 3, SLOT_TYPE.GEAR);
+		Assert.Null(inv.getEquippedItem(3, SLOT_TYPE.GEAR));
+		// After it is cleared, the Catapult can be equipped again in another slot.
+		inv.equipInSlot(data.gearData[0], 1, SLOT_TYPE.GEAR);
+		Assert.Equal("Catapult", inv.getEquippedItem(1, SLOT_TYPE.GEAR).name);
 	}
 }
